A cable harness node knows its first lane and how many lanes it has, but it cannot say which lane is its last or whether a given lane belongs to it. Anyone who needs that must redo the arithmetic, including the case where the lane count has not arrived yet. Let the harness report its last lane, with 0 while it has no lanes, and answer whether it covers a particular lane. Bound views should be notified when the last lane changes. The debugger text should also show the lane range, or say there are no lanes.

The harness model holds two halves of one fact. StartingLaneNumber says where its lanes begin and LaneCount says how many there are, yet nothing combines them. The useful answers, which lane is last and whether lane 14 is on this harness, are left to whoever holds the object. That is simple arithmetic, but it is easy to be one off at the upper end, and it belongs next to the two values it depends on.

The part most likely to go wrong elsewhere is the period before the count is known. The constructor does not set LaneCount, so it stays 0 until assigned, while the first lane comes from the product type straight away. A plain first plus count minus one would then give 10 for a harness starting at lane 11, which looks like a real lane although the harness has none. I want 0 in that state, because it cannot be mistaken for the end of a range starting at 1 or 11.

The count does arrive late in practice: the hardware module assigns HasStart and then LaneCount on an existing harness from a bus status message. The last lane therefore has to follow later assignments and cannot be worked out once at construction. StartingLaneNumber also has a public setter, so both setters need to trigger the recalculation.

I considered a purely computed getter. It would always be right when read, but a bound view would hear only about LaneCount or StartingLaneNumber and would not know to read the last lane again. Raising an extra notification by name would need a base class member that this class does not use today. Storing the value in its own field and assigning it through the inherited SetProperty, as the other properties do, gives the notification by the route already in place. It also keeps the header's statement that each property is stored that way true.

So EndingLaneNumber gets a public getter and a private setter, since letting outsiders assign it would allow it to contradict the other two. A small private method derives it, and the LaneCount and StartingLaneNumber setters call that method after storing their own value. I do not branch on any result from SetProperty; recalculating for an unchanged value is cheap, and the base probably stays silent when the stored value is the same.

There is one ordering detail. A listener reacting to the LaneCount notification runs before the last lane has been recalculated, so at that moment EndingLaneNumber can still hold the old value. Its own notification follows immediately, which is enough for a binding. For the membership question I would rather not depend on that order, so CoversLane compares directly against StartingLaneNumber and LaneCount. With a count of 0 its two bounds exclude every lane, so no special case is needed there.

Take a harness at the far end with StartingLaneNumber 11, a LaneCount of 8 and no start. Today the end of its debugger text reads Far@8 w/o Start, and the reader has to work out the rest. Afterwards it reads Far@8 (lanes 11-18) w/o Start, EndingLaneNumber is 18, and CoversLane is true for 11 and 18 but false for 10 and 19.

Before any count is assigned, the same harness shows Far@0 w/o Start today. Afterwards it shows Far@0 (no lanes) w/o Start, EndingLaneNumber is 0, and CoversLane(11) is false. If the count of 8 is in place and StartingLaneNumber is then set to 1, the last lane moves from 18 to 8. A count going back to 0 returns it to 0 as well, so a harness that stops reporting lanes does not keep a stale range.

Existing callers keep what they have. LaneCount and StartingLaneNumber still accept and return the same values, and HasStart is not affected. The one visible difference in something that already exists is the debugger text, which gains the range in parentheses between the count and the start wording. It is private and marked as used implicitly, so I expect only the debugger display attribute to read it. Observers of property changes will additionally see EndingLaneNumber, which a handler switching on names should simply ignore.

A test should pin both edges of the range, since that is where an error would hide: the first and last lanes are covered and their outer neighbours are not. It should check that the last lane is 0 before a count is set and again after the count returns to 0. It should also change the first lane after the count, to prove that either setter moves the end, and confirm that a change notification for EndingLaneNumber is raised when the count goes from 0 to 8.

@@ -2,7 +2,8 @@
  * Models a cable-harness serial node whose constructor takes its end from the bus address, and its
  * backup role and first lane from the product type. Each property is stored through the inherited
  * SetProperty. The constructor does not set HasStart or LaneCount, so they stay false and 0 until
- * assigned.
+ * assigned. The last lane is derived from the first lane and LaneCount whenever either is set, and
+ * is 0 while the harness has no lanes.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,7 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Gen7DeviceNodeSerialHarness : Gen7DeviceNodeSerial
 {
+  private int  _endingLaneNumber;
   private bool _hasStart;
   private bool _isBackup;
   private int  _laneCount;
@@ -63,7 +65,20 @@
 
   [UsedImplicitly]
   private string DebuggerDisplay =>
-    $"{DeviceId:X4}, {ProductType}, {Address:X2}, {End}@{LaneCount} {(HasStart ? "with Start" : "w/o Start")}";
+    $"{DeviceId:X4}, {ProductType}, {Address:X2}, {End}@{LaneCount} ({LaneRangeText}) {(HasStart ? "with Start" : "w/o Start")}";
+
+  private string LaneRangeText =>
+    LaneCount > 0
+      ? $"lanes {StartingLaneNumber}-{EndingLaneNumber}"
+      : "no lanes";
+
+  // Number of the last lane on this harness, or 0 while LaneCount is 0. It is stored rather than
+  // computed on read so that bound views are notified when it changes.
+  public int EndingLaneNumber
+  {
+    get => _endingLaneNumber;
+    private set => SetProperty(ref _endingLaneNumber, value, nameof(EndingLaneNumber));
+  }
 
   public bool HasStart
   {
@@ -80,12 +95,37 @@
   public int LaneCount
   {
     get => _laneCount;
-    set => SetProperty(ref _laneCount, value, nameof(LaneCount));
+    set
+    {
+      SetProperty(ref _laneCount, value, nameof(LaneCount));
+      UpdateEndingLaneNumber();
+    }
   }
 
   public int StartingLaneNumber
   {
     get => _startingLaneNumber;
-    set => SetProperty(ref _startingLaneNumber, value, nameof(StartingLaneNumber));
+    set
+    {
+      SetProperty(ref _startingLaneNumber, value, nameof(StartingLaneNumber));
+      UpdateEndingLaneNumber();
+    }
+  }
+
+  // True when the lane is one of the LaneCount lanes that begin at StartingLaneNumber. No lane is
+  // covered while LaneCount is 0. This reads the first lane and the count directly, so it is also
+  // right inside a change handler that runs before EndingLaneNumber is updated.
+  public bool CoversLane(int laneNumber)
+  {
+    return laneNumber >= StartingLaneNumber
+           && laneNumber < StartingLaneNumber + LaneCount;
+  }
+
+  private void UpdateEndingLaneNumber()
+  {
+    // Without lanes, first + count - 1 would name the lane before the first one, so use 0.
+    EndingLaneNumber = LaneCount > 0
+                         ? StartingLaneNumber + LaneCount - 1
+                         : 0;
   }
 }
